In preview mode the screensaver form is moved into the settings dialog's preview window while it still carries its top-level style, and only afterwards is it marked as a child. Any popup style it has is never cleared, so it can end up flagged as both popup and child. The form should become a proper child window before it is reparented, so it behaves like a normal control inside the preview.

The preview constructor first calls SetParent(this.Handle, PreviewHandle) and only then touches the style. It reads index -16, ORs in 0x40000000 and writes the result back. The Win32 rules for SetParent say that a window moving from the desktop into another window should have WS_POPUP cleared and WS_CHILD set before the call, not after. As written, the form is reparented while the system still treats it as a top-level window, and the popup bit is never removed. If the form's style has the high bit set, the result is a window marked as both popup and child. That pairing is contradictory, and it can cause clipping, activation and positioning problems inside the dialog's preview area.

I want to fix the order and the mask rather than work around them. Overriding CreateParams so the handle is born as a child would also work. But the rest of the constructor depends on Handle already existing when GetWindowLong, SetWindowLong and SetParent run, and it is built around patching the live window. Keeping the patch-and-reparent approach and getting the steps right is the smallest change that fits this code. The magic numbers -16 and 0x40000000 are also hard to read next to a popup mask, so I give them names in the WIN32API region: GWL_STYLE, WS_CHILD, and WS_POPUP as unchecked((int)0x80000000). That keeps the bit arithmetic on int, which is what GetWindowLong returns.

Take as an example a style that reads 0x86000000, with the popup bit plus the clip bits. Today the form is reparented first and then written back as 0xC6000000, which is popup and child at once. With the new order, the style becomes 0x46000000, keeping the clip bits and the child bit without the popup bit, and only then is the window reparented. A style without the popup bit, say 0x06000000, gives 0x46000000 under both versions, so forms that were already fine behave as before. Because ~WS_POPUP is 0x7FFFFFFF, the value passed to new IntPtr is never negative after masking. This also avoids sign extension of the style on 64-bit.

Nothing else in the constructor has to move. GetClientRect still runs after SetParent. The Size and Location assignments still size the form to the parent's client area and place it at the parent's top-left, and IsPreviewMode is still set at the end. The full-screen constructor and the callers that build Form1 with or without a handle are unaffected. The comment that described the old read-modify-write after reparenting becomes false, so I replace it with one that explains the new order.

A test should build the preview form against a real parent window. It should assert that the resulting style has 0x40000000 set and 0x80000000 clear, and that the form's parent is the handle passed in. Ideally it should also check that the form's size matches the parent's client rectangle, as it does today.

@@ -34,11 +34,16 @@
 			// ボーダレスで作成
 			FormBorderStyle = FormBorderStyle.None;
 
+			// Turn the window into a child before reparenting it: the popup bit is cleared and
+			// the child bit is set while the other style bits are kept, as SetParent expects
+			// for a window that moves from the desktop into another window.
+			int style = GetWindowLong(this.Handle, GWL_STYLE);
+			style &= ~WS_POPUP;
+			style |= WS_CHILD;
+			SetWindowLong(this.Handle, GWL_STYLE, new IntPtr(style));
+
 			// 親指定
 			SetParent(this.Handle, PreviewHandle);
-			// After reparenting, reads the window value at index -16, ORs in the 0x40000000 bit
-			// while keeping the existing bits, and writes the result back.
-			SetWindowLong(this.Handle, -16, new IntPtr(GetWindowLong(this.Handle, -16) | 0x40000000));
 			
 			// サイズを設定
 			Rectangle parentRect;
@@ -53,6 +58,12 @@
 
 
 		#region WIN32API
+		// Index of the window style for GetWindowLong / SetWindowLong
+		const int GWL_STYLE = -16;
+		// Window style bits
+		const int WS_CHILD = 0x40000000;
+		const int WS_POPUP = unchecked((int)0x80000000);
+
 		[DllImport("user32.dll")]
 		static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 		[DllImport("user32.dll")]
